In the use case dialog, going to the linked architecture component treats any component id that is not null as a real link. An id that is empty or only whitespace, as an emptied link may leave behind, therefore starts a navigation that has no target, and the user is never told that no component is linked. A blank id should count as no link, whichever way the command is executed: the existing localized error appears, no navigation starts, and the variant that returns a view model returns null. Dialogs with a real component id must behave as they do now.

Both Execute overloads decide whether there is something to navigate to with the same condition: the dialog model is not null and its ArchitectureComponentId is not null. If that holds, one calls GotoDefinitionService.GotoDefinition and the other returns the result of GotoDefinitionService.QueryContextBrowser. Otherwise each adds the localized UseCase_Goto_Architecture_Package_Err message, and the returning overload falls through to return null.

The flaw is in what the condition takes for a link. It asks only whether an id object exists, not whether it identifies anything. This command works on a dialog that is being edited, so the value it reads is probably whatever the dialog holds at that moment, and a cleared link can plausibly be an empty value instead of null. Such a value passes the test, and the service is asked to find the definition of nothing. What the service then does is its own affair; what is certain is that this command skips the one message written for this situation.

Take a dialog model whose id is "". Today "" != null is true, so the void overload calls GotoDefinition with "" and adds no error, and the returning overload hands back whatever QueryContextBrowser yields for "". With the new condition the id is blank, the error message is added, the service is not called, and the returning overload gives null. An id of "   " goes the same two ways. For an id such as "C-17" the condition is true before and after, and the service receives the same arguments as now.

I want the rule in one place. The two overloads carry identical copies of the condition and of the error branch, and correcting the copies separately would leave the same chance for them to drift apart later. So a small private method answers whether a component is linked and reports the error when it is not. Each overload then keeps only its own navigation call, which is the part that really differs between them. The returning overload still ends in return null, reached only once the error has been reported.

I could instead let the service reject blank ids, but the message is specific to use cases and architecture components, and the decision to show it already lives here. Trimming the id before passing it on is another option I leave alone: an id with content should reach the service exactly as the dialog holds it, because altering it could change which component is found. The check only classifies the value and never rewrites it.

The declared type of ArchitectureComponentId deserves some care. It is probably a string, but the present lines only compare it with null and pass it along. Going through Convert.ToString before string.IsNullOrWhiteSpace works for a string and for other id types alike, and a null still comes out as blank, so the missing-id case keeps producing the error. An id object whose text form has content goes on navigating. Convert needs the System namespace, so that import comes along.

The order of the tests matters too. The model has to be checked before its id is read, otherwise a null dialog model would throw instead of producing the message. I keep that order and move the comment explaining it next to the condition. The file's opening comment says that a missing model or component id gives the error; that would be incomplete once blank ids count as well, so it has to say so. The message key and the message type stay as they are, since the text already fits the case.

A test should run both overloads with a null model, a null id, an empty id and a whitespace id, and expect exactly one error message each time, no call to the service, and null from the returning overload. It should also pin that a filled id reaches the service unchanged, with no error added, and that the returning overload passes on both the caller's executeAsync value and the service's result. The blank cases are the ones that fail under the present condition; the others guard what must not move.

@@ -3,9 +3,10 @@
  * UseCaseDialogModel, so the linked component is reached from the dialog being edited. There is no
  * lookup step: the dialog model itself supplies ArchitectureComponentId and is the only view model
  * refreshed. Both overloads call GotoDefinitionService with the browser service and the
- * "QueryBrowserForGotoDefinition" operation. A missing model or component id produces the
- * localized error message instead.
+ * "QueryBrowserForGotoDefinition" operation. A missing model, or a component id that is missing,
+ * empty or only whitespace, produces the localized error message instead.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization;
@@ -33,6 +34,24 @@
             return new List<ViewModel> { contextViewModel };
         }
 
+        /// <summary>
+        /// Decides for both overloads whether the dialog links an architecture component, and
+        /// reports the localized error if it does not. An emptied link may leave a blank id
+        /// behind instead of null, so a blank id counts as no link.
+        /// </summary>
+        private static bool CheckArchitectureComponentLinked( UseCaseDialogModel contextViewModel )
+        {
+            // The null test on the model comes first, so a null dialog model reports an error
+            // rather than throwing.
+            if( contextViewModel != null && !string.IsNullOrWhiteSpace( Convert.ToString( contextViewModel.ArchitectureComponentId ) ) )
+            {
+                return true;
+            }
+
+            OutputProvider.Instance.AddMessage( MessageType.Error, LocalizationManager.Instance.Localize( "UseCase_Goto_Architecture_Package_Err" ) as string );
+            return false;
+        }
+
         protected override bool GetExecuteAsync( UseCaseDialogModel contextViewModel )
         {
             return base.GetExecuteAsync( contextViewModel );
@@ -40,33 +59,23 @@
 
         public override void Execute( UseCaseDialogModel contextViewModel, object contextView )
         {
-            // The null test on the model comes first, so a null dialog model reports an error
-            // rather than throwing.
-            if( contextViewModel != null && contextViewModel.ArchitectureComponentId != null )
+            if( CheckArchitectureComponentLinked( contextViewModel ) )
             {
                 // The void overload navigates using the async mode from GetExecuteAsync.
                 GotoDefinitionService.GotoDefinition( contextViewModel, contextViewModel.ArchitectureComponentId, ModelServiceId, OperationId, GetViewModelsToRefresh( contextViewModel ), GetExecuteAsync( contextViewModel ) );
-            }
-            else
-            {
-                OutputProvider.Instance.AddMessage( MessageType.Error, LocalizationManager.Instance.Localize( "UseCase_Goto_Architecture_Package_Err" ) as string );
             }
         }
 
         public override ViewModel Execute( UseCaseDialogModel contextViewModel, bool executeAsync )
         {
-            if( contextViewModel != null && contextViewModel.ArchitectureComponentId != null )
+            if( CheckArchitectureComponentLinked( contextViewModel ) )
             {
                 // The returning overload lets the caller choose async mode and hands back the
                 // browser view model.
                 return GotoDefinitionService.QueryContextBrowser( contextViewModel, contextViewModel.ArchitectureComponentId, ModelServiceId, OperationId, GetViewModelsToRefresh( contextViewModel ), executeAsync );
             }
-            else
-            {
-                OutputProvider.Instance.AddMessage( MessageType.Error, LocalizationManager.Instance.Localize( "UseCase_Goto_Architecture_Package_Err" ) as string );
-            }
 
-            // Only reached after the error branch.
+            // Only reached after the check has reported the error.
             return null;
         }
     }
